Dragging a selection past the left or right side of the signal canvas scrolls the time axis by the same small step however far out the pointer is. The pace depends on how often the application happens to go idle, so moving ranges a long way is slow and uneven. The scroll should run at a steady pace, get faster the further the pointer is past the edge up to a sensible limit, and stop as soon as the pointer comes back. Cancelling such a drag should also return the axis to where it began and put the ranges back with their original length.

The edge scroll in this task is driven by Application.Idle. When the pointer is past an edge, KeepTracking subscribes either ScrollRight or ScrollLeft. The handler unsubscribes itself, moves TimeAxis.Low by PixelToTimeSpan(5) or PixelToTimeSpan(-5), and calls KeepTracking again, which subscribes once more if the pointer is still outside. Every pass is therefore worth exactly five pixels.

Two things follow from that. First, the distance of the pointer plays no part: KeepTracking clamps currentPosX to -5 or to the canvas width plus 5 before anything else looks at it, and the handlers use a fixed step anyway. Second, the pace is whatever rate the message loop runs empty at. A sheet that redraws quickly gets many passes per second, and one that redraws slowly gets few, so the same gesture scrolls at different speeds on different sheets.

Simply making the step larger is the cheapest option, but it only moves the problem. It makes short corrections jumpy on a fast sheet and is still slow on a heavy one. I want the speed expressed in pixels per second, with the step worked out from the time that has actually passed.

Keeping the Idle event and measuring elapsed time is the next candidate. The catch is that Idle is raised when the loop runs out of messages, so it needs something else to keep messages arriving. If a very short pass works out to zero pixels, the axis is not moved, nothing needs repainting, and the scroll can stall until the mouse moves. A Windows Forms timer has no such dependency, raises its tick on the UI thread just as Idle does, and belongs to this object rather than being a subscription on a static event. I choose the timer, at 30 milliseconds, with a Stopwatch supplying the real interval, since timer ticks also arrive late when the thread is busy painting.

For the speed I take a base of 200 pixels per second plus 10 for every pixel of overshoot, capped at 3000. The base matters because a canvas close to the side of the screen leaves the pointer very little room outside it, and a purely proportional speed would crawl there. The cap keeps a pointer flung onto a second monitor from racing through the recording. These figures are a judgement about feel and sit in named constants, so they are easy to tune.

Taking the right edge, suppose the pointer is 40 pixels beyond the canvas width and the axis window matches that width. Today currentPosX becomes the width plus 5 and each idle pass moves the axis 5 pixels; at 300 pixels beyond, the result is identical. With the new rule, 40 pixels gives 200 + 400 = 600 pixels per second, which is 18 pixels over a 30 millisecond tick. At 300 pixels the formula gives 3200, the cap brings it to 3000, and the same tick moves 90 pixels.

On the left, a pointer at X = -10 gives a distance of 10 and a speed of -300, so a 30 millisecond tick moves the axis back 9 pixels where each idle pass now moves it 5. At X = -1 the speed is -210 and the tick is worth -6.3 pixels. The cast to int truncates towards zero, so 6 pixels are applied and the remaining -0.3 carries into the next tick. Without that carry, very short ticks would lose their time altogether.

The overshoot clamp stays. It governs where the ranges sit relative to the canvas while the axis moves beneath them, and that placement is right. Only the speed needs the real pointer position, so it reads CurrentPosition.X directly. I also keep the conditions that start the scroll, in the same order: the window-span comparison on the clamped position for the right side, then a negative position for the left. If the axis window happens to be narrower than the canvas, the right-hand test can hold while the pointer is still inside the width, and the distance is then zero or negative. Taking the larger of that distance and zero gives the base speed in that case.

A late tick needs a bound as well. If painting or something else holds the UI thread for half a second, using the full interval at 600 pixels per second would make the ranges leap 300 pixels at once. I limit the counted time to 200 milliseconds, so that tick moves 120 pixels. On a sheet where every pass takes longer than that, the scroll does fall below its nominal speed, which I prefer to large jumps the user cannot follow.

Stopping becomes simpler. At present a subscribed handler still runs once after the pointer has come back inside, because it shifts the axis before KeepTracking looks at the position again. With the speed evaluated on every KeepTracking call, a zero speed disposes the timer there and then. EndTracking and CancelTracking go through the same stop method. The tick handler also returns early if the timer is already gone, which covers a tick that was in the queue when the drag ended.

Faster scrolling makes the cancel path matter more. CancelTracking restores each range's From but leaves TimeAxis.Low wherever the scroll took it, so after a long drag the ranges return to a place that may be far off screen. BeginTracking already saves _startAxisTime, so the value to go back to is there. I restore it only when this drag has actually scrolled, tracked by a flag set in the tick handler. That way a cancel never writes an axis time that was not recorded, and it leaves the axis alone when the drag did not move it.

The ranges deserve a second look in the same method. During the drag they are moved with SetStartStopTimes, start and end together, whereas the cancel assigns From alone. Whether that setter carries the end along has to be checked in SelectionView; if it does not, a cancelled drag leaves a range stretched or shrunk by the distance dragged. Using SetStartStopTimes with the saved start and that start plus Duration is correct either way, because the drag itself never changes the length.

Callers are unaffected. SelectionView creates the task with just its canvas, and the constructor keeps that signature. The comments on the clamp and the window-span test refer to other drag tasks, including one for markers, and those probably still scroll on idle. Giving them the same pacing would be reasonable later, but it would need a shared home for the speed rule, and I would rather settle the behaviour in one task first.

Tests should pin the speed rule at its corners: zero inside the canvas, -210 at X = -1, 600 at 40 pixels past the right edge, and 3000 at 300 pixels. They should check that after a scroll each range's start equals its saved start plus the pointer offset plus the axis movement, with Duration unchanged. A cancel after scrolling should give back the original axis low, starts and lengths, and a release should leave the axis where it was scrolled to, with no further movement afterwards.

@@ -2,11 +2,13 @@
  * Drags every current selection range on a SignalCanvas sideways by the same time offset, keeping
  * each range's length. The constructor records each range's start time in a parallel array, and
  * KeepTracking recomputes every range from those saved starts, the pointer offset and any axis
- * scroll done by the idle-time edge-scroll handlers. On release, EndTracking turns the selections
+ * scroll done by the edge-scroll timer, which runs faster the further the pointer is past the
+ * edge. On release, EndTracking turns the selections
  * into markers of the type chosen in the marker type view, on the signal that has focus;
- * CancelTracking puts the saved starts back.
+ * CancelTracking puts the ranges and the axis back where the drag found them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -19,12 +21,26 @@
 {
     public class MoveSelectionTask : MouseTask
     {
+        // Edge scroll pacing: times are in milliseconds, speeds in pixels per second.
+        private const int ScrollInterval = 30;
+        private const int MaxScrollElapsed = 200;
+        private const int BaseScrollSpeed = 200;
+        private const int ScrollSpeedPerPixel = 10;
+        private const int MaxScrollSpeed = 3000;
+
         /// <summary>
         /// Taken from the canvas at construction; the index of each entry matches _savedStartTimes.
         /// </summary>
         private SelectionView[] _selections;
         private DateTime[] _savedStartTimes;
-        private bool _inIdleScroll = false;
+        /// <summary>
+        /// Exists only while the pointer is past an edge.
+        /// </summary>
+        private System.Windows.Forms.Timer _scrollTimer;
+        private Stopwatch _scrollClock = new Stopwatch();
+        private int _scrollSpeed = 0;
+        private double _scrollRemainder = 0;
+        private bool _axisScrolled = false;
         private DateTime _startAxisTime;
 
         public MoveSelectionTask(BraneRix.SignalSheets.Drawing.Canvas canvas)
@@ -51,7 +67,8 @@
             if (currentPosX < 0)
             {
                 // Same 5-pixel overshoot clamp as the other drag tasks, so ranges stop following
-                // the pointer past an edge and only the axis scroll moves them further.
+                // the pointer past an edge and only the axis scroll moves them further. The speed
+                // of that scroll comes from the unclamped pointer position.
                 currentPosX = -5;
             }
             if (currentPosX > SignalCanvas.Size.Width)
@@ -71,21 +88,7 @@
                 s.SetStartStopTimes(from, to);
             }
 
-            if (!_inIdleScroll)
-            {
-                // Starts at most one idle scroll handler, using the same window-span test as the
-                // marker drag task.
-                if (SignalCanvas.TimeAxis.PixelToTimeSpan(currentPosX) > SignalCanvas.TimeAxis.WindowSpan)
-                {
-                    System.Windows.Forms.Application.Idle += new EventHandler(ScrollRight);
-                    _inIdleScroll = true;
-                }
-                else if (currentPosX < 0)
-                {
-                    System.Windows.Forms.Application.Idle += new EventHandler(ScrollLeft);
-                    _inIdleScroll = true;
-                }
-            }
+            UpdateScrolling(GetScrollSpeed(currentPosX));
         }
 
         public override void OnMouseWheel(MouseButtons button, int delta)
@@ -100,29 +103,83 @@
         }
 
         /// <summary>
-        /// Self-removing idle handler that shifts the axis 5 pixels and re-runs KeepTracking, which
-        /// re-subscribes while the pointer stays past the edge.
-        /// </summary>
-        private void ScrollRight(Object sender, EventArgs e)
-        {
-            _inIdleScroll = false;
-            System.Windows.Forms.Application.Idle -= new EventHandler(ScrollRight);
-            SignalCanvas.TimeAxis.Low += SignalCanvas.TimeAxis.PixelToTimeSpan(5);
+        /// Signed scroll speed in pixels per second: positive past the right edge, negative past
+        /// the left one and zero in between.
+        /// </summary>
+        private int GetScrollSpeed(int clampedPosX)
+        {
+            // Same window-span test as the marker drag task.
+            if (SignalCanvas.TimeAxis.PixelToTimeSpan(clampedPosX) > SignalCanvas.TimeAxis.WindowSpan)
+                return SpeedForDistance(CurrentPosition.X - SignalCanvas.Size.Width);
+            if (clampedPosX < 0)
+                return -SpeedForDistance(-CurrentPosition.X);
+            return 0;
+        }
+
+        private static int SpeedForDistance(int distance)
+        {
+            return Math.Min(BaseScrollSpeed + Math.Max(distance, 0) * ScrollSpeedPerPixel, MaxScrollSpeed);
+        }
+
+        private void UpdateScrolling(int speed)
+        {
+            if (speed == 0)
+            {
+                StopScrolling();
+                return;
+            }
+
+            _scrollSpeed = speed;
+            if (_scrollTimer == null)
+            {
+                _scrollRemainder = 0;
+                _scrollClock.Reset();
+                _scrollClock.Start();
+                _scrollTimer = new System.Windows.Forms.Timer();
+                _scrollTimer.Interval = ScrollInterval;
+                _scrollTimer.Tick += new EventHandler(OnScrollTick);
+                _scrollTimer.Start();
+            }
+        }
+
+        private void StopScrolling()
+        {
+            if (_scrollTimer != null)
+            {
+                _scrollTimer.Dispose();
+                _scrollTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the axis by the time passed since the last tick and re-runs KeepTracking, which
+        /// adjusts the speed or stops the timer.
+        /// </summary>
+        private void OnScrollTick(Object sender, EventArgs e)
+        {
+            if (_scrollTimer == null)
+                return;
+
+            // A late tick counts only up to the limit, so a slow redraw does not cause a big jump.
+            long elapsed = Math.Min(_scrollClock.ElapsedMilliseconds, MaxScrollElapsed);
+            _scrollClock.Reset();
+            _scrollClock.Start();
+
+            // The fraction of a pixel that cannot be applied now is carried to the next tick.
+            double pixels = _scrollSpeed * elapsed / 1000.0 + _scrollRemainder;
+            int step = (int)pixels;
+            _scrollRemainder = pixels - step;
+            if (step == 0)
+                return;
+
+            _axisScrolled = true;
+            SignalCanvas.TimeAxis.Low += SignalCanvas.TimeAxis.PixelToTimeSpan(step);
             KeepTracking();
         }
 
-        private void ScrollLeft(Object sender, EventArgs e)
-        {
-            _inIdleScroll = false;
-            System.Windows.Forms.Application.Idle -= new EventHandler(ScrollLeft);
-            SignalCanvas.TimeAxis.Low += SignalCanvas.TimeAxis.PixelToTimeSpan(-5);
-            KeepTracking();
-        }
-
         protected override void EndTracking()
         {
-            System.Windows.Forms.Application.Idle -= new EventHandler(ScrollRight);
-            System.Windows.Forms.Application.Idle -= new EventHandler(ScrollLeft);
+            StopScrolling();
 
             try
             {
@@ -156,12 +213,18 @@
 
         protected override void CancelTracking()
         {
-            System.Windows.Forms.Application.Idle -= new EventHandler(ScrollRight);
-            System.Windows.Forms.Application.Idle -= new EventHandler(ScrollLeft);
+            StopScrolling();
+
+            // Only a scroll done by this drag is undone.
+            if (_axisScrolled)
+                SignalCanvas.TimeAxis.Low = _startAxisTime;
 
             int i = 0;
             foreach (SelectionView s in _selections)
-                s.From = _savedStartTimes[i++];
+            {
+                DateTime from = _savedStartTimes[i++];
+                s.SetStartStopTimes(from, from + s.Duration);
+            }
         }
 
         private SignalCanvas SignalCanvas
